The serial transport is only exercised at 9600 baud: the pseudo-terminal helper always opens its peer at that rate, and the serial test hard-codes it for the transport too. PIN pads are also configured for faster rates, so the same exchange should be checked at several common baud rates, including a frame longer than a few bytes, to show that the configured rate is carried through.

Today PtyPair.OpenPeer builds its SerialPort with a fixed 9600, Parity.None and 8 data bits. SerialTransportTalksThroughAPseudoTerminal is a single Fact that opens DeviceCommsSerial with the same literal 9600. The baud rate handed to DeviceCommsSerial.Open is therefore only ever one value. If the transport ignored its baud argument, or mapped it wrongly for some rates, nothing here would notice, because both ends would still agree on 9600.

The smallest change that follows the file's own shape is to give OpenPeer an optional baud rate, defaulting to 9600, and to turn the serial test into a Theory that runs once per rate. The default keeps every existing OpenPeer() call unchanged, including the two in the Bluetooth test. I prefer that to adding a second helper or copying the serial test once per rate. Parity and data bits could be opened up the same way, but a pty in raw mode does not emulate parity framing. A parity case would pass or fail for reasons that have nothing to do with the transport, so I leave both fixed at Parity.None and 8.

The rates to cover are 9600, which keeps the present case, 19200 and 115200. All three are standard termios speeds, so a pty accepts them. The same value goes to both OpenPeer and comms.Open, so the two ends agree exactly as they do now at 9600. For example, with baudRate 115200 the peer is opened with new SerialPort(Peer, 115200, Parity.None, 8) and the transport with Open(pty.Device, 115200, 8, Parity.None). Before, both used 9600 and no other rate was tried. The STATUS and READY exchange and the IsOpen checks then run unchanged at each rate.

Six bytes are a thin check, so each run also sends a 32-byte frame, STX followed by thirty '5' characters and ETX, and reads it back on the peer with ReadExactly. ReadExactly reads byte by byte under the 3-second timeout and casts bytes straight to chars. That is safe here because the frame is plain single-byte ASCII, and a frame cut short fails on the timeout instead of hanging. I deliberately keep the long frame to the sending direction. Receive returns whatever bytes are waiting, so a 32-byte reply could arrive split across reads, and asserting on it would make the test depend on timing.

The comment in OpenPeer that states the port runs at 9600 baud no longer holds as a fixed fact, so it should say that 9600 is the default. The method signature stays compatible, so nothing else has to move. xUnit reports each rate as its own case, which shows directly which rate fails.

@@ -43,11 +43,12 @@
                 Thread.Sleep(50);
         }
 
-        public SerialPort OpenPeer()
-        {
-            // The port runs at 9600 baud with no parity and 8 data bits. The 3-second read timeout
-            // makes a missing reply fail the test instead of hanging it.
-            var port = new SerialPort(Peer, 9600, Parity.None, 8) { ReadTimeout = 3000 };
+        public SerialPort OpenPeer(int baudRate = 9600)
+        {
+            // The port runs at the given baud rate, 9600 unless another is asked for, with no
+            // parity and 8 data bits. The 3-second read timeout makes a missing reply fail the
+            // test instead of hanging it.
+            var port = new SerialPort(Peer, baudRate, Parity.None, 8) { ReadTimeout = 3000 };
             port.Open();
             return port;
         }
@@ -131,19 +132,31 @@
             }
         }
 
-        [Fact]
-        public void SerialTransportTalksThroughAPseudoTerminal()
-        {
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        [InlineData(115200)]
+        public void SerialTransportTalksThroughAPseudoTerminal(int baudRate)
+        {
+            // Both ends are opened at the same rate, so the exchange only succeeds when the
+            // transport applies the baud rate it is given.
             using var pty = new PtyPair();
-            using SerialPort pinpad = pty.OpenPeer();
+            using SerialPort pinpad = pty.OpenPeer(baudRate);
             var comms = new DeviceCommsSerial();
             try
             {
-                comms.Open(pty.Device, 9600, 8, Parity.None);
+                comms.Open(pty.Device, baudRate, 8, Parity.None);
                 Assert.True(comms.IsOpen);
 
                 comms.Send(Encoding.ASCII.GetBytes("STATUS"), 6, "Status");
                 Assert.Equal("STATUS", ReadExactly(pinpad, 6));
+
+                // A 32-byte frame, STX, thirty digits and ETX, must also arrive intact at each
+                // rate. Only the sending direction is checked, since Receive returns whatever is
+                // waiting and a long reply could come back in pieces.
+                string frame = "\x02" + new string('5', 30) + "\x03";
+                comms.Send(Encoding.ASCII.GetBytes(frame), frame.Length, "Frame");
+                Assert.Equal(frame, ReadExactly(pinpad, frame.Length));
 
                 pinpad.Write("READY");
                 Assert.Equal("READY", Encoding.ASCII.GetString(comms.Receive(3000)));
